Make the stamina recovery during a hero's death follow the death it belongs to. Today it keeps adding stamina after the revival has played, well past a full bar. A death of one and a half seconds or less gets an infinite or negative amount, and a hero revived by a buff sees nothing until stamina jumps at the end. Stamina should climb smoothly from its current value to exactly what the hero gets back, for any length and with or without the buff, with one change notification per frame at most. Revival and end times stay as they are.

The recovery today is set up in the branch of init that runs when no unused Buff111 is present. It takes `tickDe` as `duration - 1`, schedules `ImRevived` for that moment, and works out `AddStaPerTick` as one hundredth of `MaxStamina` divided by `tickDe - reviveBefore`. `IncreaseAta` then repeats every 0.01 seconds from 0.5 s onwards. The intent is clear enough: a hundred calls per second over that window add up to one full bar by the time the hero is revived.

The first problem is that nothing ends the repetition at the revival. With duration 5 and `MaxStamina` 100, the amount is 1 / 3.5, about 0.286 per call. The bar is covered at 4 s, but the calls go on until `DestroyMe` fires at 5 s. That is 4.5 seconds of calls, nominally about 128 stamina for a bar of 100. The `Stamina` setter probably clamps this, but `NotifyStaChange` is still told about every surplus step.

The second problem is the divisor. At duration 1.5 it is zero and the float division gives infinity. Below that it is negative: duration 1.2 gives 1 / -0.3, about -3.33 per call, so from 0.5 s to 1.2 s the hero is drained instead of healed. The existing comment even says that the duration must exceed 1.5, yet the value comes in from outside and nothing in this branch deals with a shorter one.

The third is the buff branch. It shortens the effect to one second, calls `ImRevived` and copies `RecoverPrecent`, but starts no recovery at all. The stamina is only assigned in `onRemoveEffect`, so with `RecoverPrecent` 0.5 and `MaxStamina` 200 the hero shows nothing for a second and then lands on 100 in a single jump.

All three come from the same cause. The code fixes a rate up front and assumes an empty bar, a long enough death and a full refill. I want to turn this around: decide the span in which stamina climbs, decide the value it should reach, and derive each step from the gap between them. Then neither the length of the death nor the buff needs a formula of its own.

The smallest alternative would be to clamp the divisor and cancel the repeating call inside `ImRevived`. That cures the overshoot, but a clamped divisor is an arbitrary rate for short deaths, which then either finish early or never reach the target. It also leaves the buff path without any climb. A fixed 0.01 second tick is finer than a frame at usual frame rates as well, so it gains nothing visible over stepping once per frame with `Time.deltaTime`.

So the climb becomes a coroutine, `refillStamina`, which takes the moment of revival. When that moment is later than 0.5 s, the window runs from 0.5 s to the revival, which is what the old formula aims at. When it is not, there is no room before the revival, and the climb uses the whole effect from its start to its end. This second case covers the buff as well, since its one second leaves the revival at zero. The buff branch only has to set its three values, and both cases share what follows.

I keep the revival and the removal on `Invoke`. Putting the whole timeline into one coroutine is tempting, but a coroutine stops if the game object is deactivated, while a pending `Invoke` does not. Losing part of a climb is harmless because `onRemoveEffect` assigns the final value anyway; losing the revival or the removal would leave a hero stuck. When the revival moment is zero I call `ImRevived` directly, so the buffed hero is still revived within init.

The target needs one definition, because the climb and the removal must agree. Today the cap at 1 and the multiplication sit inside `onRemoveEffect`. I move that rule into `getRecoverTarget`, which returns `MaxStamina` times the capped buff fraction, or plain `MaxStamina` without a buff. `onRemoveEffect` assigns that result, so 0.5 of 200 still ends at 100 and a fraction of 1.4 still ends at a full bar. The extra "revive" animation flag for buffed heroes stays under its own condition.

The gap is measured after the initial wait, not in init. `WaitForSeconds` is used even when the delay is zero, so the coroutine always yields once and reads `Stamina` after init has finished. This also means a hero who dies with stamina left only gains what is missing. For a start value of 40 out of 100, the old code still adds amounts sized for a full 100; the new one spreads 60 over the same window.

Each frame's share is the gap times the frame's step over the window, and the last step is cut so that the elapsed time does not run past the window. I also limit the share to the distance still left to the target. If something else raises the stamina meanwhile, the climb simply finishes early. When the hero already stands at or above the target, the share is not positive and neither the stamina nor the notification is touched; the removal then sets the exact value, as it does today.

With concrete numbers at 60 frames per second and an empty bar of 100, duration 5 gives about 0.476 per frame over 3.5 seconds, reaching 100 at about 4 s and adding nothing afterwards. Duration 1.2 revives at 0.2 s as before, but now adds about 1.39 per frame across the whole 1.2 seconds. The buffed hero with 0.5 of 200 gains about 1.67 per frame towards 100. When the climb takes the whole effect, it starts a frame or so late, so a small remainder can be left for the removal to close.

For the rest of the program little should move. `EscapeBlackMan` checks for the component on a hero and `LevelConditionPool` listens on `HERO_DIE`, and neither depends on how stamina climbs. What a listener to `NotifyStaChange` does notice is fewer and larger steps, plus steps during a buffed revival, where there are none now. I expect it to treat the amount as a plain delta, but that has to be checked in the hero code.

A test should pin the sum of the notified amounts against the gap at the start: 100 for duration 5 on an empty bar, with nothing after the revival. It should cover duration 1.5, where the division by zero sits today, and one shorter value, checking that every step is finite and positive. It should run the buff at 0.5 and at 1.4 and check the value after removal, and it should start once with a partly filled bar. The revival for duration 5 should still come at 4 s.

@@ -3,7 +3,8 @@
  * control and pet mounting, stops the body, plays the die animation one frame later, spawns the
  * reviving prefab and posts the die notifications. If the hero carries an unused Buff111, revival
  * runs at once and the effect lasts one second. Otherwise ImRevived is scheduled one second before
- * the end, while IncreaseAta tops up stamina every 0.01 seconds. When the effect is removed,
+ * the end. In both cases refillStamina raises stamina frame by frame to the value the hero gets
+ * back, by the revival or, in a short effect, by its end. When the effect is removed,
  * onRemoveEffect restores control, sets stamina from the buff percent or to full, and destroys
  * both prefabs.
  */
@@ -37,11 +38,18 @@
     private GameObject reviveingGo;
     private GameObject revivedGo;
 
-    //时间段里面每次刷新血量的增量
-    private float AddStaPerTick;
-
-    /// <summary>
-    /// A value of 0 makes onRemoveEffect restore full stamina. A positive value is a fraction of
+    /// <summary>
+    /// Seconds between the revival and the end of the effect.
+    /// </summary>
+    private const float REVIVE_LEAD = 1f;
+
+    /// <summary>
+    /// Seconds before stamina starts to climb, if the revival comes later than that.
+    /// </summary>
+    private const float REFILL_DELAY = 0.5f;
+
+    /// <summary>
+    /// A value of 0 makes getRecoverTarget return full stamina. A positive value is a fraction of
     /// MaxStamina, capped at 1.
     /// </summary>
     private float recoverdByBuff = 0;
@@ -85,29 +93,24 @@
         {
 
             // Shortens the effect to one second, so the DestroyMe scheduled below fires after 1
-            // second.
-            duration = 1;
-            ImRevived();
+            // second and the revival runs at once.
+            duration = REVIVE_LEAD;
             recoverdByBuff = buff.RecoverPrecent;
             buff.IsUsed = true;
-            
-        }
-        else
-        {
-            //- 定时修改血量
-            var tickDe = duration - 1;
-            var reviveBefore = 0.5f;
-            // Revival plays one second before the end. For example, duration 5 calls ImRevived at
-            // 4 s.
-            Invoke("ImRevived", tickDe);
-
-            //防止血量不够
-            AddStaPerTick = (hero.heroAttr.MaxStamina * 0.01f) / (tickDe - reviveBefore);
-            // Example: MaxStamina 100 and duration 5 give 1 / (4 - 0.5) ≈ 0.286 stamina per call,
-            // from 0.5 s on. Duration must exceed 1.5 for the divisor to be positive; at exactly
-            // 1.5 the float division yields infinity.
-            InvokeRepeating("IncreaseAta", reviveBefore, 0.01f);
-        }
+        }
+
+        // Revival plays one second before the end. For example, duration 5 calls ImRevived at
+        // 4 s.
+        var reviveAt = Mathf.Max(duration - REVIVE_LEAD, 0);
+        if (reviveAt > 0)
+        {
+            Invoke("ImRevived", reviveAt);
+        }
+        else
+        {
+            ImRevived();
+        }
+        StartCoroutine(refillStamina(reviveAt));
 
         Invoke("DestroyMe", duration);
 
@@ -135,13 +138,49 @@
     }
 
     /// <summary>
+    /// Raises stamina from its present value to getRecoverTarget, a share per frame. The climb
+    /// runs from REFILL_DELAY to the revival. If the revival comes too early for that, the climb
+    /// takes the whole effect instead.
+    /// </summary>
+    IEnumerator refillStamina(float reviveAt)
+    {
+        // Example: duration 5 climbs from 0.5 s to 4 s, duration 1 from 0 s to 1 s.
+        var refillFrom = REFILL_DELAY;
+        var refillTo = reviveAt;
+        if (reviveAt <= REFILL_DELAY)
+        {
+            refillFrom = 0;
+            refillTo = duration;
+        }
+        var window = refillTo - refillFrom;
+
+        // Yields even for 0 seconds, so the gap is read after the rest of init has run.
+        yield return new WaitForSeconds(refillFrom);
+        var target = getRecoverTarget();
+        var missing = target - hero.Stamina;
+        var elapsed = 0f;
+        while (elapsed < window)
+        {
+            yield return null;
+            var step = Mathf.Min(Time.deltaTime, window - elapsed);
+            elapsed += step;
+            // Stamina gained elsewhere counts too, so the climb never passes the target.
+            var amount = Mathf.Min(missing * step / window, target - hero.Stamina);
+            if (amount > 0)
+            {
+                IncreaseAta(amount);
+            }
+        }
+    }
+
+    /// <summary>
     /// 增加血量
     /// </summary>
-    void IncreaseAta()
+    void IncreaseAta(float amount)
     {
         //用stamina属性人物暂时死亡时期不会显示stamina变化
-        hero.Stamina += AddStaPerTick;
-        hero.NotifyStaChange(AddStaPerTick);
+        hero.Stamina += amount;
+        hero.NotifyStaChange(amount);
     }
 
     /// <summary>
@@ -167,6 +206,20 @@
         }
 
     }
+
+    /// <summary>
+    /// The stamina the hero gets back. Example: RecoverPrecent 0.5 with MaxStamina 200 gives 100.
+    /// A value of 1.4 is capped to 1, which gives full stamina.
+    /// </summary>
+    float getRecoverTarget()
+    {
+        if (recoverdByBuff > 0)
+        {
+            return hero.heroAttr.MaxStamina * Mathf.Min(recoverdByBuff, 1);
+        }
+        return hero.heroAttr.MaxStamina;
+    }
+
     protected override void onRemoveEffect()
     {
         Spark.SparkLog.Log("die effect removed  hero.Stamina =" + hero.Stamina);
@@ -176,20 +229,11 @@
         hero.CanUseItem = true;
         hero.Controllable = true;
         hero.CanMountPet = true;
-        // Example: RecoverPrecent 0.5 with MaxStamina 200 leaves the hero at 100. A value of 1.4
-        // is capped to 1, which gives full stamina.
+        // Closes any gap left by refillStamina, for example when the effect is removed early.
+        hero.Stamina = getRecoverTarget();
         if (recoverdByBuff > 0)
         {
-            if (recoverdByBuff > 1)
-            {
-                recoverdByBuff = 1;
-            }
-            hero.Stamina = hero.heroAttr.MaxStamina * recoverdByBuff;
             animationBroadcaster.SetAnimationBool("ViewHolder", hero.playerAnimator, "revive", true);
-        }
-        else
-        {
-            hero.Stamina = hero.heroAttr.MaxStamina;
         }
         
         // Server and client each destroy whatever they created in init and ImRevived: ids on the
